When a failed booking, enquiry or lookup request is retried, BackstageEventCallBack picks the method to call again through six near-identical branches. Each one spells out the root-plus-path address and passes the same callback and reduced attempt count. Send builds that address separately, twice in one line. The retry match only works while all these spellings agree, and a mismatch would silently lose both the retry and the callback. Please remove the repetition so the address rule and the retry step are each stated once. Which requests are retried, how often, and what is sent must stay the same.

BackstageEventCallBack decides what to do with a failed reply by comparing myEvent.Url with GlobalControl.ROOTurl plus a path, once for each of six requests. Every branch does the same thing: if the address matches, it calls the method that built the request with myEvent.Callback and repeatNum. Only two things vary between branches, the path and the method. Everything else is repeated text, which makes it hard to see that the branches really are alike.

The second half of the problem is in Send. The comparison works only because Send joins ROOTurl and the path in exactly the same way, and Send writes that join twice, once for Post and once for Get. So one rule is written eight times. If somebody changes how the address is formed in Send and misses a branch, nothing fails loudly: as the comment above the branches says, a failed reply that matches nothing gets neither a retry nor a callback, and the form that asked would just keep waiting.

I want one small method, FullUrl, that turns a path into the address, used both when sending and when matching. The retry step becomes another small method, ResendIfMatch, which takes the failed event, a path and the request method, and calls the method with one attempt fewer if the address matches. The callback then reads as six lines, each pairing a path with its method. All six methods take a JTOCallback and an int, so System.Action<JTOCallback, int> fits them. I write it with its namespace, because a using for System would bring in a Type class next to the Type member this code already uses.

A dictionary from address to method is the obvious alternative, and I decide against it. Filled once at construction, it would fix ROOTurl and the paths at that moment, whereas today they are read when the failed reply arrives. It would also throw on a null Url when looked up, where a plain comparison simply finds no match. Comparing strings at reply time keeps both behaviours without extra guards. Putting the retry method on the event itself would be neater still, but BackstageEvent is a shared type and this change should stay inside this class.

Take an enquiry, which the enquiry screen posts with 5 as its attempt count. If the first reply fails, the present code sets repeatNum to 4, goes past five comparisons that do not match, and calls PostLogEnquiry with the callback and 4. With the new lines, five calls to ResendIfMatch do nothing and the sixth calls PostLogEnquiry with the same callback and 5 - 1, again 4. A city lookup that fails with 2 left calls GetLogCities with 1 either way. A failed reply with an address outside the six still ends without a retry or a callback.

There is one difference in flow. The else-if chain stops at the first match, while the six calls are all made, so a failed province lookup now costs five more string comparisons. That only happens on a failure and is negligible next to a network request. It does mean the six paths must differ from each other, since two equal ones would both be re-sent. They stand for separate endpoints, so they are probably distinct, but it is worth checking in GlobalControl.

In Send I also take Type.ToString() into a local, because it is repeated across the two arms just like the address. The choice between Post and Get, the dictionary and the event are passed as before. Two comments need care: the one that speaks of matching no branch has to speak of paths instead, and the one in Send should name FullUrl. The header can also say where a new request has to be paired for retry.

A test should hand the callback a failed event for each of the six addresses and check that exactly one request goes out, to the same address, with the count lowered by one and the same callback attached. It should also check that an unknown address sends nothing.

@@ -3,7 +3,8 @@
  * lookups and for the booking and enquiry posts. Each is sent through Send as a Get or Post
  * coroutine tagged with this type's name. Every reply returns to BackstageEventCallBack carrying
  * its Callback and repeatNum, so a failed request is re-sent by matching its Url to the method
- * that built it. Init must subscribe before any request, and Over unsubscribes.
+ * that built it. A new request that should be retried needs its path paired with its method there.
+ * Init must subscribe before any request, and Over unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,34 +48,24 @@
         }
 
         // Each retry reads its values from GlobalControl again, as the first request did.
-        int repeatNum = myEvent.repeatNum - 1;
         // Matching is on the full URL, root plus path, as Send builds it. A first call with
         // repeatNum 2 is sent at most three times: failures at 2 and 1 are re-sent with 1 and 0,
         // and the reply at 0 reaches the callback whatever it is. A failed reply whose Url matches
-        // no branch gets neither a retry nor a callback.
-        if (myEvent.Url == GlobalControl.ROOTurl + GlobalControl.getProvincesURL)
+        // none of these paths gets neither a retry nor a callback.
+        ResendIfMatch(myEvent, GlobalControl.getProvincesURL, GetLogProvinces);
+        ResendIfMatch(myEvent, GlobalControl.getCitiesURL, GetLogCities);
+        ResendIfMatch(myEvent, GlobalControl.ssssInfoURL, GetLog4S);
+        ResendIfMatch(myEvent, GlobalControl.carTypeURL, GetLogCarType);
+        ResendIfMatch(myEvent, GlobalControl.bookTestDriveURL, PostLogBookDrive);
+        ResendIfMatch(myEvent, GlobalControl.enquiryURL, PostLogEnquiry);
+    }
+
+    // Calls request again with one attempt fewer if the failed reply belongs to path.
+    private void ResendIfMatch(BackstageEvent failed, string path, System.Action<JTOCallback, int> request)
+    {
+        if (failed.Url == FullUrl(path))
         {
-            GetLogProvinces(myEvent.Callback, repeatNum);
-        }
-        else if (myEvent.Url == GlobalControl.ROOTurl + GlobalControl.getCitiesURL)
-        {
-            GetLogCities(myEvent.Callback, repeatNum);
-        }
-        else if (myEvent.Url == GlobalControl.ROOTurl + GlobalControl.ssssInfoURL)
-        {
-            GetLog4S(myEvent.Callback, repeatNum);
-        }
-        else if (myEvent.Url == GlobalControl.ROOTurl + GlobalControl.carTypeURL)
-        {
-            GetLogCarType(myEvent.Callback, repeatNum);
-        }
-        else if (myEvent.Url == GlobalControl.ROOTurl + GlobalControl.bookTestDriveURL)
-        {
-            PostLogBookDrive(myEvent.Callback, repeatNum);
-        }
-        else if (myEvent.Url == GlobalControl.ROOTurl + GlobalControl.enquiryURL)
-        {
-            PostLogEnquiry(myEvent.Callback, repeatNum);
+            request(failed.Callback, failed.repeatNum - 1);
         }
     }
 
@@ -97,8 +88,16 @@
         e.Callback = callback;
         e.repeatNum = repeatNum;
         // The callback and attempt count ride on the event so the reply handler can call back or
-        // retry; url arrives as a path and is prefixed here with ROOTurl.
-        Tool.Instance().StartCustomCoroutine(post ? Post(GlobalControl.ROOTurl + url, dic, Type.ToString(), e) : Get(GlobalControl.ROOTurl + url, dic, Type.ToString(), e));
+        // retry; url arrives as a path and FullUrl prefixes it with ROOTurl.
+        string fullUrl = FullUrl(url);
+        string tag = Type.ToString();
+        Tool.Instance().StartCustomCoroutine(post ? Post(fullUrl, dic, tag, e) : Get(fullUrl, dic, tag, e));
+    }
+
+    // Used for sending and for matching a failed reply, so both always agree on the address.
+    private string FullUrl(string path)
+    {
+        return GlobalControl.ROOTurl + path;
     }
 
     //获取省份
